The camera stops dead at the edge of the play field. A finger that keeps pulling gets no response, and touching one edge also kills the glide along the other axis, so a diagonal flick along a border just stops. I want the edges to feel soft. A drag past an edge should still move the view, but less than the finger does. The view should stay there while held and ease back to the field once released. This includes a view left outside by changed bounds, which jumps back today. Each axis should meet its own edge independently, and glides should still end at the edge.

At present every frame ends in the same step, whether the finger is dragging or the view is gliding. The wanted origin is Current plus Move, Vector2.Clamp forces it between TopLeft and the larger of TopLeft and BottomRight, and if the result differs from what was wanted, GlideVelocity becomes Vector2.Zero. That keeps the camera in the field, but it makes the edge a wall. A player pulling against it sees nothing move and cannot tell the end of the field from a drag that was not picked up.

The second fault is in the comparison of Allowed with Wanted. It compares whole vectors, so a clamp on X alone also throws away the speed on Y. Take a zoom of 0.5, a far corner of (1000, 800), an origin of (990, 200), a drag of (-20, -10) and a DeltaTime of 0.02. Move is (40, 20) and the glide speed is (2000, 1000). The wanted origin (1030, 220) is cut to (1000, 220) and both speeds are lost. If the finger lets go on the next frame, the view stands still although nothing was in its way vertically.

Both faults come from treating the drag and the glide alike and both axes as one, so I split the work that way. A drag and a glide need different rules at an edge: the drag should stretch past it, the glide should end on it. I give each a small function for a single axis and call it for X and for Y. The frame then works out a Next origin, and Move becomes Next minus Current just before it is applied to the target and the current origin, so those four additions stay as they are.

For the drag, the part of the movement that lies inside the field counts in full and the part beyond the edge counts for half. In the example above X covers 10 units to reach 1000, and the remaining 30 become 15, so the origin lands on 1015 while Y goes to 220 as before. If the origin is already outside, only its own position matters, so further pulling continues at half rate from there. Movement back towards the field counts in full. The consequence is that pulling out by 40 and back by 40 goes from 990 to 1015 to 975 and not to 990. The present clamp has the same kind of slip, from 990 to 1000 to 960, so I accept it and avoid keeping a separate record of the raw finger distance.

For the glide, an axis that is outside its range first moves back by a share of its overshoot. I use the same form as the glide's own slowdown, a kept share per second raised to DeltaTime, with 0.0001 as the share. A quarter of a second leaves a tenth of the overshoot, independent of the frame rate, and a long frame cannot throw the view past the edge because the factor never leaves the range from 0 to 1. In the example the first released frame of 0.02 takes X from 1015 to about 1012.5, while Y glides on from 220 to 240.

The speed needs care there. While dragging, GlideVelocity is still taken from the raw movement, so it may point outward when the finger lets go beyond an edge. That outward speed is dropped on the axis concerned, otherwise it would fight the return. Speed pointing back into the field is kept and added to the return, so a flick inward from outside is not wasted. The limits of the glide's clamp are widened to the present position when that lies outside, because a clamp to the plain field would snap the view to the edge at once. An axis that starts inside still stops exactly on the edge and loses only its own speed.

A finger resting on the screen without a drag must not have the view slide away beneath it. The existing test for touching and not released already sets the speed to zero, so the glide and the return go into its other branch. A stretched view then holds until release.

The bounds are static fields that the sticker collection screen resets and recomputes. If they ever shrink under a live camera, today's clamp makes the view jump in a single frame; with this behaviour it eases back once nothing holds it. That screen probably sets the bounds before it creates the camera, so I expect no difference at start. The signature of UpdateCameraHandler stays as it is, so its call is unaffected.

A test should pin the two frames worked through above, with X at 1015 and then near 1012.5 while Y reaches 240. It should also check that a held finger leaves a stretched origin unchanged, that an inward drag from outside counts in full, and that a glide from inside ends exactly on the edge. The comments that promise the origin never leaves the field, or that the view stays under the finger, stop being true and need new wording.

@@ -4,12 +4,12 @@
 {
     /// <summary>
     /// A camera the player drags around a play field: the world origin follows the finger, glides
-    /// on when the finger lets go, and is kept inside the field's bounds.
+    /// on when the finger lets go, and springs back when pulled past the field's bounds.
     /// </summary>
     class CameraHandler
     {
         /// <summary>
-        /// The corners of the play field in world units; the camera's origin stays between them.
+        /// The corners of the play field in world units; the camera's origin settles between them.
         /// </summary>
         internal static Vector2 TopLeft;
         internal static Vector2 BottomRight;
@@ -19,6 +19,14 @@
         /// Share of the glide speed kept per second.
         /// </summary>
         const float GlideKeptPerSecond = 0.05f;
+        /// <summary>
+        /// Share of a drag that still moves the origin once it is past the edge of the field.
+        /// </summary>
+        const float EdgeDragShare = 0.5f;
+        /// <summary>
+        /// Share of the distance past the edge that is left after a second of springing back.
+        /// </summary>
+        const float OvershootKeptPerSecond = 0.0001f;
 
         /// <summary>
         /// Starts the camera at StartOriginAndScale and moves it to TargetOriginAndScale at the
@@ -33,12 +41,17 @@
         {
             float Zoom = Game1.WorldOriginandScale.Z;
             Vector2 Move = Vector2.Zero;
+            Vector2 Current = new Vector2(Game1.TargetWorldOriginandScale.X, Game1.TargetWorldOriginandScale.Y);
+            Vector2 Next = Current;
+            Vector2 FarCorner = Vector2.Max(TopLeft, BottomRight);
 
             if (DragActive)
             {
                 // Dragging right moves the world right, so the origin goes the other way, by the
                 // drag measured in world units.
                 Move = -DragVectorThisFrame / Zoom;
+                Next.X = DragAxis(Current.X, Move.X, TopLeft.X, FarCorner.X);
+                Next.Y = DragAxis(Current.Y, Move.Y, TopLeft.Y, FarCorner.Y);
                 if (DeltaTime > 0f)
                 {
                     GlideVelocity = Move / DeltaTime;
@@ -60,26 +73,59 @@
                 {
                     GlideVelocity = Vector2.Zero;
                 }
-                Move = GlideVelocity * DeltaTime;
+                else
+                {
+                    // Only a free view glides or springs back; a held one stays where it was pulled.
+                    Next.X = GlideAxis(Current.X, ref GlideVelocity.X, TopLeft.X, FarCorner.X, DeltaTime);
+                    Next.Y = GlideAxis(Current.Y, ref GlideVelocity.Y, TopLeft.Y, FarCorner.Y, DeltaTime);
+                }
                 GlideVelocity *= (float)System.Math.Pow(GlideKeptPerSecond, DeltaTime);
             }
 
-            // The glide stops at the edge of the field.
-            Vector2 Current = new Vector2(Game1.TargetWorldOriginandScale.X, Game1.TargetWorldOriginandScale.Y);
-            Vector2 Wanted = Current + Move;
-            Vector2 Allowed = Vector2.Clamp(Wanted, TopLeft, Vector2.Max(TopLeft, BottomRight));
-            if (Allowed != Wanted)
-            {
-                GlideVelocity = Vector2.Zero;
-            }
-            Move = Allowed - Current;
+            Move = Next - Current;
 
             // The pan is applied to the current origin as well as the target, so the view stays
-            // under the finger instead of easing after it.
+            // in time with the finger instead of easing after it.
             Game1.TargetWorldOriginandScale.X += Move.X;
             Game1.TargetWorldOriginandScale.Y += Move.Y;
             Game1.WorldOriginandScale.X += Move.X;
             Game1.WorldOriginandScale.Y += Move.Y;
         }
+
+        /// <summary>
+        /// Where a drag takes one axis of the origin; the part leading past an edge is damped.
+        /// </summary>
+        static float DragAxis(float Current, float Move, float Near, float Far)
+        {
+            float Wanted = Current + Move;
+            // How far the drag counts in full; coming back from outside is never damped.
+            float Undamped = Move > 0f
+                ? System.Math.Min(Wanted, System.Math.Max(Current, Far))
+                : System.Math.Max(Wanted, System.Math.Min(Current, Near));
+            return Undamped + (Wanted - Undamped) * EdgeDragShare;
+        }
+
+        /// <summary>
+        /// Where the glide takes one axis of the origin; from outside the field it springs back.
+        /// </summary>
+        static float GlideAxis(float Current, ref float Velocity, float Near, float Far, float DeltaTime)
+        {
+            float Overshoot = Current - MathHelper.Clamp(Current, Near, Far);
+            // Speed leading farther out is spent; speed leading back in helps the spring.
+            if (Overshoot * Velocity > 0f)
+            {
+                Velocity = 0f;
+            }
+            Current -= Overshoot * (1f - (float)System.Math.Pow(OvershootKeptPerSecond, DeltaTime));
+
+            // The glide stops at the edge of the field.
+            float Wanted = Current + Velocity * DeltaTime;
+            float Allowed = MathHelper.Clamp(Wanted, System.Math.Min(Current, Near), System.Math.Max(Current, Far));
+            if (Allowed != Wanted)
+            {
+                Velocity = 0f;
+            }
+            return Allowed;
+        }
     }
 }
